The prize wheel's odds are buried in a chain of hard-coded range checks inside the spin logic, so tuning them means editing code. The "下一次" sector can never be won, because its range is empty. Even if it could be won, landing on it would leave the draw button disabled and the spinning animation on screen. Please make the odds for each sector adjustable from the inspector, with the defaults giving exactly today's odds. Landing on "下一次" should then return the wheel to a usable state.

Today StartMove draws `result = Random.Range(1, 101)`, which is an integer from 1 to 100. It then runs six independent if blocks to turn that number into AwardIndex. The bounds work out to 40 for index 0, 20 for index 1 and 5 for index 2. Index 3 gets nothing, because `result > 65 && result <= 65` is never true. Index 4 gets 30 (`>= 66 && <= 95`) and index 5 gets 5. The comments above those blocks describe bracket numbers like 【1,3】 and 【8,10】 that do not match the checks. The only way to change the odds is to rewrite those bounds by hand and keep them from overlapping.

I want a public integer array, awardWeights, indexed like the existing rewards array. It holds relative weights whose defaults are 40, 20, 5, 0, 30 and 5. A single helper picks an index from it. Relative weights are easier to tune than cumulative bounds, and they cannot overlap or leave gaps the way the current ranges can. A designer who sets index 3 to 10 simply gets a bigger total. Nothing else has to be renumbered.

The pick works like this. I sum the weights, counting negative entries as 0 and looking only at entries that have a matching reward. I draw an integer in [0, total) with `Random.Range(0, total)`, whose int overload excludes the maximum. Then I walk the entries, subtracting each weight until the roll falls inside one. If the inspector array sums to 0 or is null, the helper uses a private copy of the defaults, so a misconfigured prefab cannot divide the wheel into nothing. A shorter array simply leaves the missing sectors at weight 0. The final `return 0` after the loop only satisfies the compiler, because a positive total always stops inside the loop.

With the defaults the distribution is exactly today's. The old draw of result r corresponds to a new roll of r − 1. For example, the old result 66 satisfies `result >= 66 && result <= 95` and gives index 4. The new roll 65 passes 40, 20 and 5 for a cumulative 65, skips weight 0, falls under the next 30 and also gives index 4. The old result 65 gives index 2, since `result > 60 && result <= 65`. The new roll 64 is below the cumulative 65 and also gives index 2. Every index keeps its share of 100.

The weights also make index 3 reachable, so I have to look at endMove. Its `case 3` only sets Draw10Times to 1 and breaks. That flag means the next winning spin uses the larger ranges. Every other case ends in GetAwardMethod, whose delayed steps swap Spine out for CircleSpine and re-enable DrawBtn. Case 3 never calls it. If it were reachable today, DrawMethod would already have set `DrawBtn.enabled = false` and pushed Spine, and nothing would undo either. The screen would be stuck until the view is left. So case 3 now hides Spine and re-enables DrawBtn right after setting the flag. I leave the Title handling alone. DrawMethod and GetAwardMethod both pop Title, and the award path does not put it back here either, so restoring it would make case 3 behave differently from a normal prize. GetAwardMethod also clears MyConstData.DrawDeteAward and MonitorIsDrawAward. Those probably track a pending payout, and "下一次" pays nothing, so I leave them untouched, though that still has to be checked against their other users.

I considered keeping the if chain and only fixing the empty range for index 3. That would change the default odds, which the task rules out, and it still leaves tuning in code. I also considered a float array of percentages. Integer weights avoid rounding questions and fit the integer Random.Range that StartMove already uses.

The wheel geometry stays as it is. `endAngle = ((AwardIndex) * 360 / 6)` already maps any of the six indices to a 60-degree sector, including 180 for index 3. calculateDir turns that into targetDir. Only the way AwardIndex is chosen changes. The Debug.Log of rewards[AwardIndex] still runs directly after the pick. The early return when isMoving is set still comes first, so a click during a spin still does not reroll. The stale bracket comments go away with the chain they describe. The file's header comment gets a short mention of the weight table so it still describes StartMove correctly.

For callers nothing changes in shape. DrawViewContext still binds to UIType.DrawView, MainView still opens it by constructing DrawViewContext, and no public member is renamed. awardWeights is a new serialized field. The existing DrawView prefab has no stored value for it, so it probably takes the field initializer, which is the default table. Prefab odds therefore stay the same until someone edits them.

Take two concrete configurations. With the defaults, a roll of 99 passes the cumulative 95 and lands in the last weight of 5, giving index 5, just as the old result 100 did. With weights {0, 0, 0, 100, 0, 0} the old code could not express the setup at all. The new code gives index 3 on every spin. After the wheel stops, Spine hides, the button works again, and Draw10Times is 1, so the next win draws from the boosted ranges.

Tests should pin down a few behaviours. With the defaults, each index is hit only by the roll intervals [0,40), [40,60), [60,65), [65,95) and [95,100). An all-zero or null table falls back to those defaults. Negative weights behave like zero. After a forced index 3 spin, the draw button under the wheel's path is enabled again and Spine is inactive. The existing reward tests already reach the wheel through its Canvas path, so those checks probably fit alongside them.

@@ -1,8 +1,9 @@
 /*
  * Implements a prize wheel screen handled through the MoleMole context stack. DrawMethod spends a
- * spin from MyConstData.DrawNumber or requests an ad instead. StartMove rolls a prize and turns
- * its index into a target direction. Update then spins DrawContent every frame, first
- * accelerating, then slowing until the wheel's angle from that target falls to 10 degrees or less.
+ * spin from MyConstData.DrawNumber or requests an ad instead. StartMove rolls a prize, weighted by
+ * the awardWeights table, and turns its index into a target direction. Update then spins
+ * DrawContent every frame, first accelerating, then slowing until the wheel's angle from that
+ * target falls to 10 degrees or less.
  * endMove rolls the amount, and GetAwardMethod stages timed effects before passing the amount to
  * Global.Instance.StartAwardStream. Update also starts a spin whenever MyConstData.DrawBoolNumber
  * is set.
@@ -55,6 +56,13 @@
     public int keepTime = 3;  
     //本次转盘抽奖会抽取到哪些类型的奖励
     private string[] rewards = new string[] { "红包", "中量金币", "大红包", "下一次", "少量金币", "大量金币"};
+    /// <summary>
+    /// Relative odds of each entry in rewards, in the same order. The defaults give the wheel's
+    /// built-in odds of 40, 20, 5, 0, 30 and 5 out of 100. Negative or missing entries count as 0,
+    /// and a table whose weights add up to 0 falls back to the defaults.
+    /// </summary>
+    public int[] awardWeights = new int[] { 40, 20, 5, 0, 30, 5 };
+    private static readonly int[] defaultAwardWeights = new int[] { 40, 20, 5, 0, 30, 5 };
 
     public Text Title;
     public Text DrawNumberText;
@@ -315,6 +323,37 @@
         return dir;
     }
 
+    /// 按权重抽取奖励序号
+    private int PickAwardIndex()
+    {
+        int[] weights = SumWeights(awardWeights) > 0 ? awardWeights : defaultAwardWeights;
+        int roll = Random.Range(0, SumWeights(weights));
+        for (int i = 0; i < rewards.Length && i < weights.Length; i++)
+        {
+            int weight = Mathf.Max(0, weights[i]);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        return 0;
+    }
+
+    private int SumWeights(int[] weights)
+    {
+        int total = 0;
+        if (weights == null)
+        {
+            return total;
+        }
+        for (int i = 0; i < rewards.Length && i < weights.Length; i++)
+        {
+            total += Mathf.Max(0, weights[i]);
+        }
+        return total;
+    }
+
     /// 停止旋转  
     private void endMove()
     {
@@ -373,6 +412,9 @@
                 break;
             case 3:
                 MyConstData.Draw10Times = 1;
+                // 没有奖励可领取，直接收起转盘动画并允许再次抽奖
+                Global.PopOpenSetActive(transform.Find("Spine").gameObject);
+                DrawBtn.enabled = true;
                 break;
             case 4:
                 MyConstData.RedandCoin = 0;
@@ -413,39 +455,8 @@
         {
             return;
         }
-        //设定转盘转动指定数字
-        int result = Random.Range(1, 101);
-        //结果数避免浮动过大
-        //【1,3】这个区间代表中红包，加上大小红包为40%
-        if (result > 0 && result <= 40)
-        {
-            AwardIndex = 0;
-        }
-        //【4,6】这个区间代表中量金币，加上少量金币20%
-        if (result > 40 && result <= 60)
-        {
-            AwardIndex = 1;
-        }
-        //【7】代表大量红包
-        if (result > 60 && result <= 65)
-        {
-            AwardIndex = 2;
-        }
-        //【8】'代表下一次抽奖
-        if (result > 65 && result <= 65)
-        {
-            AwardIndex = 3;
-        }
-        //【8,10】这个区间代表少量金币30%
-        if (result >= 66 && result <= 95)
-        {
-            AwardIndex = 4;
-        }
-        //【11,12】这个区间代表大量金币
-        if (result > 95 && result <= 100)
-        {
-            AwardIndex = 5;
-        }
+        //按awardWeights设定的权重决定转盘停在哪个奖励上
+        AwardIndex = PickAwardIndex();
         Debug.Log("恭喜你获得" + rewards[AwardIndex]);  
         // Six sectors of 60 degrees each. Integer math gives 4 * 360 / 6 = 240 for AwardIndex 4.
         endAngle =  ((AwardIndex) * 360 / 6);
